Reading users gives results that depend on chance. When several users share a name, the lookup by name returns whichever row the database yields first, and both the full user list and the selection list come back in no defined order, so the same call can answer differently from one day to the next. The column mapping is also written out twice, once per version, and each single-user lookup repeats the same query. Rework this so that a shared name always gives the user with the lowest USERID, lists are sorted by name and then USERID, and each rule is stated once. Filters, databases and mapped columns stay as they are.

The class reads one table, OUSR, and says how to read it in too many places. DefinirExtrutura has two complete fluent chains that differ in a single column. The lookups by name, by USERID and by USER_CODE each open the company database, take the table and call FirstOrDefault with their own condition. The two list queries call ToList with no order at all. The repetition is awkward in itself, but it also explains the real weakness: there is no common spot where the question of which row comes first gets an answer.

The lookup by name is where that shows most. Its own comment admits that when several users share a name it returns whichever row the database yields first. Nothing in the query expresses a preference, so the server is free to choose based on its plan, an index or the physical layout of the rows. A caller that uses the returned Codigo to record something may get one user now and another one later, with no change in the users themselves.

Take two rows named "Caixa", one with USERID 12 and the other with USERID 7. Under the present code, ObterPor("Caixa") runs FirstOrDefault on the name condition alone, so either 12 or 7 is a correct answer. With the matches ordered by Codigo before the first is taken, the answer is 7 every time. If no user is called "Caixa", the result is null both before and after, since FirstOrDefault still ends the query.

I choose the lowest USERID as the tie-breaker because Codigo is mapped as the primary key. It is unique, so the order is total and no second criterion is needed. Ordering by USER_CODE would also be possible, but its comparison depends on the collation of the database, and nothing in the mapping says that it is unique. Throwing when the name is ambiguous would be stricter, yet it would break callers that get a user today, which goes well beyond making the answer predictable.

The lists have the same gap. With rows 12 "Caixa", 3 "Vendas" and 7 "Caixa", ObterTodos today may return them in any sequence. Sorted by Nome and then Codigo, the result is 7, 12, 3. The name comes first because people most likely look for a user by name in such a list, and Codigo comes second so that the two "Caixa" rows do not swap places between calls.

For the selection list, the order has to be part of the query and has to come after the optional filter. The filter already works on the projected UsuarioSbo members, and the sort can work on the same members, Nome and Codigo. I keep the existing decision about the filter: when the expression is null the whole projection is used, otherwise Where narrows it. The only difference is that both outcomes then go through the same ordering before ToList, instead of each ending in its own call.

I prefer to sort in the database rather than in memory after ToList. An in-memory sort would follow the culture rules of the process, while a sort in the query follows the collation of the database being read. It also leaves composition as it is, because the ordering helper takes and returns an IQueryable. The consequence to accept is that accents, letter case and names that are null are placed according to the server's rules. That placement can differ between two servers, but the order on any one of them is defined.

For single users, one private method takes the condition as an expression tree and does the rest: it opens the logged-in company's database, filters, orders by Codigo and takes the first row. The parameter must be an Expression of a Func and not a plain Func, because a compiled delegate would bind to the in-memory Where and pull the whole table before filtering. The Func type is what brings in the System namespace. Each public lookup then states only its own condition.

The lookup by USERID gains nothing from the ordering, since at most one row can match the primary key. The same is probably true of USER_CODE. I still send both through the shared method, because an exception for them would bring back the duplication in order to spare a sort over what is normally a single row. The cost on that path is negligible, and if USER_CODE ever did match two rows the outcome would again be the lowest USERID.

One detail deserves attention. The three lookups call ObterTabela(db), while ObterTodos calls ObterTabela<UsuarioSbo>(db). For a repository typed on UsuarioSbo both forms probably give the same table, and I settle on the explicit generic form because the list queries already use it. This should still be checked against the base class before merging, as it is the one assumption about inherited code in the rewrite.

In the mapping, the table name, the ignored Master and the four columns USERID, U_NAME, USER_CODE and SUPERUSER are the same in both branches. I describe them once on the entity builder and leave only the differing member to the version check: TamanhoDaFonte is mapped to FontSize when EhSap10OuSuperior is true and ignored otherwise. The explicit Ignore has to stay in the else branch. Without it, LinqToDB could treat the member as a column by convention, and an older database would be asked for something it does not have.

Keeping a reference to the entity builder is what makes this split possible. Property returns a builder for that property, so the chain cannot easily go back to the entity for an Ignore at the end. The calls run in a slightly different sequence from today, but they configure separate members, so the resulting mapping should be equivalent. The comment on the table name field speaks of both mapping branches, which stops being true, so it changes too, and the opening description of the class must state the new ordering rule.

Nothing changes in how the class is obtained. It is bound both to ITodosOsUsuariosSbo and to ITodasListaDeSelecao<UsuarioSbo>, and the public signatures keep their shape, so both bindings go on working. The visible differences are which user wins for a shared name and the sequence of the lists. A screen that sorts the list itself is unaffected, while one that shows it as received will now show it by name.

Tests should pin the name tie first: insert USERID 12 before USERID 7 under the same name and expect 7, then ask for an unknown name and expect null. A list test should use the three rows above and check the sequence 7, 12, 3 in ObterTodos and in the selection list, the latter both with and without a filter. For the mapping, one test per version answer is enough: with version 10 or later the query asks for FontSize, with an older one it does not, and the four common columns are read in both cases.

@@ -1,11 +1,13 @@
 /*
  * Reads SAP users from the OUSR table in the logged-in company's database. The SAP version sets
  * the mapping: version 10 or later also maps the FontSize column, while older versions leave
- * TamanhoDaFonte unmapped. Lookups by name, by numeric USERID and by USER_CODE return the first
- * match, or null when none is found. The selection-list ObterPor turns a field, a value and
- * optional conditions into a filter, and it can target another database.
+ * TamanhoDaFonte unmapped. Lookups by name, by numeric USERID and by USER_CODE return the match
+ * with the lowest USERID, or null when none is found. User lists come back ordered by name, then
+ * by USERID. The selection-list ObterPor turns a field, a value and optional conditions into a
+ * filter, and it can target another database.
  */
 using LinqToDB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -24,7 +26,7 @@
         private readonly IEmpresaLogada _empresaLogada;
         private readonly ITodosSboVersion _todosSboVersion;
         /// <summary>
-        /// The OUSR table name is used by both mapping branches and by the explicit TableName call
+        /// The OUSR table name is used by the shared mapping and by the explicit TableName call
         /// in the selection-list query.
         /// </summary>
         private readonly string _nomeTabelaUsuarioSbo = "OUSR";
@@ -37,29 +39,25 @@
 
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
-            // The version check decides the column set. Older versions have no FontSize mapping,
+            var entidade = fluentMappingBuilder.Entity<UsuarioSbo>();
+
+            // This part is the same in every version, so it is described only once.
+            entidade.HasTableName(_nomeTabelaUsuarioSbo)
+                    .Ignore(c => c.Master)
+                    .Property(c => c.Codigo).HasColumnName("USERID").IsPrimaryKey()
+                    .Property(c => c.Nome).HasColumnName("U_NAME")
+                    .Property(c => c.UsuarioCodigo).HasColumnName("USER_CODE")
+                    .Property(c => c.SuperUsuario).HasColumnName("SUPERUSER");
+
+            // The version check decides only about FontSize. Older versions leave it unmapped,
             // so a query against them never asks for that column.
             if (_todosSboVersion.EhSap10OuSuperior())
             {
-                fluentMappingBuilder.Entity<UsuarioSbo>()
-                                    .HasTableName(_nomeTabelaUsuarioSbo)
-                                    .Ignore(c => c.Master)
-                                    .Property(c => c.Codigo).HasColumnName("USERID").IsPrimaryKey()
-                                    .Property(c => c.Nome).HasColumnName("U_NAME")
-                                    .Property(c => c.UsuarioCodigo).HasColumnName("USER_CODE")
-                                    .Property(c => c.SuperUsuario).HasColumnName("SUPERUSER")
-                                    .Property(c => c.TamanhoDaFonte).HasColumnName("FontSize");
+                entidade.Property(c => c.TamanhoDaFonte).HasColumnName("FontSize");
             }
             else
             {
-                fluentMappingBuilder.Entity<UsuarioSbo>()
-                                    .Ignore(c => c.TamanhoDaFonte)
-                                    .Ignore(c => c.Master)
-                                    .HasTableName(_nomeTabelaUsuarioSbo)
-                                    .Property(c => c.Codigo).HasColumnName("USERID").IsPrimaryKey()
-                                    .Property(c => c.Nome).HasColumnName("U_NAME")
-                                    .Property(c => c.UsuarioCodigo).HasColumnName("USER_CODE")
-                                    .Property(c => c.SuperUsuario).HasColumnName("SUPERUSER");
+                entidade.Ignore(c => c.TamanhoDaFonte);
             }
         }
 
@@ -72,31 +70,21 @@
             {
                 var tabela = ObterTabela<UsuarioSbo>(db);
                 
-                return tabela.ToList();
+                return OrdenarPorNome(tabela).ToList();
             });
         }
 
         public UsuarioSbo ObterPor(string nome)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela(db);
-
-                // When several users share a name, this returns whichever row the database yields
-                // first. When none matches, it returns null.
-                return tabela.FirstOrDefault(x=>x.Nome == nome);
-            });
+            // When several users share a name, this returns the one with the lowest USERID.
+            // When none matches, it returns null.
+            return ObterPrimeiroUsuario(x => x.Nome == nome);
         }
 
         public UsuarioSbo ObterPor(int codigo)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var tabela = ObterTabela(db);
-
-                // Codigo maps to the primary key USERID, so at most one row can match.
-                return tabela.FirstOrDefault(x => x.Codigo == codigo);
-            });
+            // Codigo maps to the primary key USERID, so at most one row can match.
+            return ObterPrimeiroUsuario(x => x.Codigo == codigo);
         }
 
         public List<UsuarioSbo> ObterPor(string campoDePesquisa, string valorParaPesquisa, List<CondicaoListaDeSelecao> condicaoLista = null, string bancoDeDados = null)
@@ -121,9 +109,11 @@
                     SuperUsuario = usuarioSbo.SuperUsuario
                 });
 
-                // The filter is applied after the projection, so it works on the projected
-                // UsuarioSbo members.
-                return expressao != null ? consulta.Where(expressao).ToList() : consulta.ToList();
+                // The filter and the order are applied after the projection, so they work on the
+                // projected UsuarioSbo members.
+                var consultaFiltrada = expressao != null ? consulta.Where(expressao) : consulta;
+
+                return OrdenarPorNome(consultaFiltrada).ToList();
             });
         }
 
@@ -134,12 +124,30 @@
         /// </summary>
         public UsuarioSbo ObterPorCodigo(string usuarioCodigo)
         {
+            return ObterPrimeiroUsuario(x => x.UsuarioCodigo == usuarioCodigo);
+        }
+
+        /// <summary>
+        /// Every single-user lookup goes through here. The lowest USERID wins when the condition
+        /// matches several rows, and the result is null when it matches none.
+        /// </summary>
+        private UsuarioSbo ObterPrimeiroUsuario(Expression<Func<UsuarioSbo, bool>> condicao)
+        {
             return Executar(_empresaLogada.CompanyDb, db =>
             {
-                var tabela = ObterTabela(db);
+                var tabela = ObterTabela<UsuarioSbo>(db);
 
-                return tabela.FirstOrDefault(x => x.UsuarioCodigo == usuarioCodigo);
+                return tabela.Where(condicao).OrderBy(x => x.Codigo).FirstOrDefault();
             });
+        }
+
+        /// <summary>
+        /// Every user list is ordered here. USERID breaks the tie between users with the same name,
+        /// so the sequence is always defined.
+        /// </summary>
+        private static IQueryable<UsuarioSbo> OrdenarPorNome(IQueryable<UsuarioSbo> usuarios)
+        {
+            return usuarios.OrderBy(x => x.Nome).ThenBy(x => x.Codigo);
         }
     }
 }
